A node group constraint lets the same node be listed more than once: adding a node or reacting to an inserted one always puts in another entry. For an ordered group a repeated member is rarely meant, and every caller that cares has to filter the list itself. A constraint should be able to opt in to holding each node only once. When opted in, adding a listed node leaves the list as it is, and a list that already has repeats counts as invalid. Copies keep the choice, the default behaviour stays, and saved data keeps its layout.

The constraint takes in nodes one at a time through three routes: addNode with a node, addNode with an index and a node, and onNodeInserted. All three hand the node straight to the underlying list. The comment in onNodeInserted says so openly: it appends without checking for an existing entry, so the same node can appear twice. Nothing lets the owner of a constraint say that this is unwanted.

Take a constraint whose list is A, B. If A arrives again through onNodeInserted, the list becomes A, B, A. Calling addNode(0, B) on the original list gives B, A, B. Both results are odd for a group of members, and code that walks the list meets the same node twice. GraphPartitioner already builds a set sized from the node list, probably to cope with exactly this, so the need shows up on the consuming side.

I don't want to forbid repeats outright. Callers may rely on the present behaviour, and ConstraintGroup derives from this class, so a silent change in what addNode does could reach further than I can judge from here. An option that is off by default is the safer shape. With it off, the helper AcceptsNode returns true before it looks at the list, and each of the three routes makes the same add call as today.

With the option on, the three routes ask the list whether it contains the node and skip the add if it does. In the example, onNodeInserted(A) on A, B leaves A, B. For the indexed addNode there is a real choice: ignore the call, or move the node to the requested position. I choose to ignore it. Moving would turn an add into a reorder, and the index becomes ambiguous once the old entry has been taken out. One consequence is that an index outside the list is not noticed when the node is already there, because the list is never asked to insert.

The individual routes are not enough, though. SetNodes keeps the caller's own list object, and changes made through either reference are shared. A caller can therefore supply A, B, A, or append to its list later, without going through this class at all. Cleaning the list inside SetNodes would modify an object that belongs to someone else, and copying it would break the sharing that the comment there describes. So neither SetNodes nor turning the option on touches existing entries.

Instead, checkValidity is the place that can speak for the whole list, whichever way it was filled. For modes 1, 2 and 3 it currently begins by rejecting a null list, and a repeat is not a reason for rejection at that point. I extend that condition: when the option is on and the list holds a repeat, the result is 0 as well. With mode 2 and the list A, B, A, the present lines go on to the else branch; the new ones take the rejecting branch if the option is set. With the option off, the extra part stops at the flag and no scan takes place. A null list is still caught first, so the scan never dereferences it.

For the scan I use a java.util.HashSet and stop at the first node whose add reports that it was already present. Comparing the first and last index of each node would avoid the set, but it costs quadratic time on large groups. This relies on nodes having a hash code consistent with their equality, which is probably the case but worth confirming in TSNode. An empty list or a list with one node contains no repeat, so the option does not make either of them invalid.

The option has to travel with cloneWithAttributes, which already copies priority and mode. A copy that forgot it would accept repeats that its source refuses. The copy still begins with its own fresh list, so there is nothing to reconcile there. The header comment names what is carried over, so it has to mention the option too.

Serialization needs care, because the class is serializable and a new instance field would otherwise probably end up in the saved form. I mark the flag NonSerialized so that the stored layout stays put. The price is that a restored constraint starts with repeats allowed, and its owner must switch the option on again. I state that in a comment next to the field, since it is the one surprising property of this design.

Tests should pin down both settings. By default, adding A twice through each route leaves two entries. With the option on, each route leaves one, and the indexed form keeps the node's old position. A supplied list A, B, A in a supported mode should be invalid with the option on and keep its contents, while A, B with a common owner stays valid. A clone should report the same setting as its source.

@@ -3,8 +3,10 @@
  * modes 1, 2 and 3 and requires every listed node to be owned by one common graph. The list can be
  * edited directly or through the onNodeInserted, onNodeRemoved and onNodeDiscarded hooks, which
  * add or remove a single node. A new constraint has mode 0 and so is invalid until SetMode picks a
- * supported mode. cloneWithAttributes carries over priority and mode but starts with an empty node
- * list.
+ * supported mode. By default a node may be listed more than once; SetUniqueNodes makes the adding
+ * methods skip nodes that are already listed and makes checkValidity reject a list with repeats.
+ * cloneWithAttributes carries over priority, mode and the unique nodes option but starts with an
+ * empty node list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,38 @@
             return true;
         }
 
+        public virtual bool IsUniqueNodes()
+        {
+            return this.uniqueNodes;
+        }
+
+        public virtual void SetUniqueNodes(bool uniqueNodes)
+        {
+            // Entries already listed are left alone, since the list may belong to the caller;
+            // checkValidity reports a repeat instead. No change event is fired.
+            this.uniqueNodes = uniqueNodes;
+        }
+
+        private bool AcceptsNode(TSNode tsn)
+        {
+            return !this.uniqueNodes || !this.nodes.contains(tsn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRepeatedNodes()
+        {
+            java.util.HashSet seenNodes = new java.util.HashSet();
+            java.util.Iterator iterator = this.nodes.iterator();
+            while (iterator.hasNext())
+            {
+                if (!seenNodes.add(iterator.next()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void SetNodes(java.util.List nodes)
         {
             // Keeps the caller's list object itself, so later changes made through either
@@ -89,13 +123,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addNode(TSNode tsn)
         {
-            this.nodes.add(tsn);
+            if (this.AcceptsNode(tsn))
+            {
+                this.nodes.add(tsn);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addNode(int i, TSNode tsn)
         {
-            this.nodes.add(i, tsn);
+            // With unique nodes, a node already listed keeps its place and is not moved to i.
+            if (this.AcceptsNode(tsn))
+            {
+                this.nodes.add(i, tsn);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +145,8 @@
             int result = 1;
             if (this.mode == 1 || this.mode == 2 || this.mode == 3)
             {
-                if (this.nodes == null)
+                // Repeats can still arrive through a list shared with the caller.
+                if (this.nodes == null || this.uniqueNodes && this.HasRepeatedNodes())
                 {
                     result = 0;
                 }
@@ -159,8 +201,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void onNodeInserted(TSNode tsn)
         {
-            // Appends without checking for an existing entry, so the same node can appear twice.
-            this.nodes.add(tsn);
+            // Unless unique nodes are asked for, an existing entry does not stop the append, so the
+            // same node can appear twice.
+            if (this.AcceptsNode(tsn))
+            {
+                this.nodes.add(tsn);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +217,7 @@
             // not sent.
             constraint.setPriority(this.getPriority());
             constraint.SetMode(this.GetMode());
+            constraint.SetUniqueNodes(this.IsUniqueNodes());
             return constraint;
         }
 
@@ -186,6 +233,11 @@
 
         private java.util.List nodes;
 
+        // Kept out of the saved fields so that their layout stays the same; a restored constraint
+        // starts with repeats allowed.
+        [NonSerialized]
+        private bool uniqueNodes;
+
         private const long SerialVersion = 1400620953054444197L;
     }
 }
